The transaction test only checks what "abort" does, even though its name promises that rollback happens on abort alone. Nothing checks that "ignore" inside a transaction keeps the statements that already succeeded and lets the following actions run. Nothing checks either that a per-row transaction asks exactly once for a single failing row. Both behaviours should be covered so a regression cannot slip through.

`EncaseInTransactionRollsBackOnAbortOnly` runs the failing script twice, both times with "abort". With the transaction, it checks that T is empty. Without it, it checks that T holds exactly one row. The name claims rollback on abort only, but the test never answers anything other than "abort" while `EncaseInTransaction` is true. If the engine started rolling back on "ignore" as well, this test would still pass. The same gap shows in `ModifyColumnAsksPerRowAndRollsBackOnAbort`. Its "ignore" run checks the final values but not how many questions were asked, although the comment says the single "ignore" answers the error of row 2. If the engine asked once per row, or asked again after an ignored row, the queue would run dry and Dequeue would throw. Counting the questions states that expectation directly instead of leaving it to an exception.

I keep both additions inside the existing tests. The transaction test already leaves T with a known state: one row with ID 1 after the non-transaction abort. That is a convenient starting point for a third run. A separate test would have to recreate the table and repeat the setup. I use `miQuestions` the same way the modify test already does: reset it to 0 before the run, then assert on it afterwards.

For the new case I set `failing.EncaseInTransaction` back to true and answer "ignore". I reset `miQuestions` first, because the two abort runs before it have already raised it to 2. The expected outcome is that the run returns true and exactly one question is asked, since only `INSERT INTO Missing` fails. The first INSERT should be kept and `after` should run. T therefore goes from one row to three: two rows with ID 1 and one with ID 9. If the engine rolled back on "ignore", T would hold two rows, and the ID 9 row would then be the only one beside the old one. The row counts distinguish the two cases. I compare counts and use `WHERE` filters rather than comparing ID values, because the stand-in may hand back integers as a wider type than `int`. The existing checks also only look at row counts.

In the modify test, no earlier run has touched `miQuestions`; the field comment says it starts at zero for each test instance. After the "ignore" run it should be exactly 1. Rows 1 and 3 divide 10 by 5 and by 7 without error, and only row 2 divides by zero. An engine that asked per row regardless of errors would give 3. I update the comment above that run so it states the count as well.

No existing assertion is loosened or removed. The later abort run already resets `miQuestions` to 0, so the new check does not disturb it. The final `LastName` case is unaffected.

@@ -119,6 +119,17 @@
 			// run.
 			Assert.False(RunWithAnswers(new IAction[] { setup, failing, after }, new Queue<string>(new string[] { "abort" }), null));
 			Assert.Single(Query(setup, "SELECT * FROM T"));
+
+			failing.EncaseInTransaction = true;
+			miQuestions = 0;
+			// Inside a transaction, "ignore" is no abort: the first INSERT is kept and "after"
+			// still runs, so the run succeeds and the single row grows to three. Only the second
+			// INSERT fails, so exactly one question is asked.
+			Assert.True(RunWithAnswers(new IAction[] { setup, failing, after }, new Queue<string>(new string[] { "ignore" }), null));
+			Assert.Equal(1, miQuestions);
+			Assert.Equal(3, Query(setup, "SELECT * FROM T").Length);
+			Assert.Equal(2, Query(setup, "SELECT * FROM T WHERE ID = 1").Length);
+			Assert.Single(Query(setup, "SELECT * FROM T WHERE ID = 9"));
 		}
 
 		[Fact]
@@ -157,8 +168,9 @@
 			modify.EncaseInTransaction = true;
 
 			// The single "ignore" answers the error of row 2, which keeps "b" while the other rows
-			// change.
+			// change. Rows 1 and 3 raise no error, so only one question is asked.
 			Assert.True(RunWithAnswers(new IAction[] { setup, create, modify }, new Queue<string>(new string[] { "ignore" }), null));
+			Assert.Equal(1, miQuestions);
 			Assert.Equal(new object[] { "a2", "b", "c1" }, Array.ConvertAll(Query(setup, "SELECT V FROM N ORDER BY ID"), r => r[0]));
 
 			miQuestions = 0;
